Removing ignore rules from a selection that spans several shares does not treat each share properly. The share root of the first selected path is used as the project root for everything, so resources from any other share are processed against a project they do not belong to. Each selected resource should have its ignore rule removed in the context of its own share, whatever the order of the selection. One command should still cover the whole selection, and a selection that lies inside a single share should behave as it does today.

CmdExecuted turns the selected relative paths into OS paths, collects them in one list, and then asks SandboxUtil.GetShareRoot for the root of osPaths[0] only. That single root goes to IgnoreUnignoreUtility.Unignore along with the full list. The comment above the call says so openly: only the first path decides the project root. This is correct as long as all the selected resources live in the same share, and nothing in these lines makes sure that they do.

Take a sandbox at C:\sb with two shares rooted at C:\sb\ProjA and C:\sb\ProjB, and a selection of one file in each. If the ProjA file comes first, the present code makes one call with C:\sb\ProjA as the project root and both files in the list. The ProjB file is handed over under a root that does not contain it. What Unignore does with such a path still has to be checked, but it probably looks for ignore rules between the path and the project root, and so either misses the rule or looks in the wrong place. With the files the other way round, the ProjA file is the one that suffers.

The result therefore depends on iteration order, and that order comes from resourcePathsSet, which by its name and the header's word "distinct" is a set. A user has no way to predict which share wins. The menu code hands the handler a list of resources and binds CmdExecuted and CmdCanExecute to the remove-from-ignore command, so the handler is the natural place to sort this out, and neither the constructor nor the two method signatures need to move.

The cure is to resolve a share root for every path and call Unignore once per distinct root. For the example above that gives two calls: C:\sb\ProjA with its one file, then C:\sb\ProjB with its one file. For two files that both sit in ProjA it gives exactly one call, with the same root and the same two paths in the same order as now. The single-share case, surely the common one, keeps its behaviour.

I considered calling Unignore separately for every path, which would be shorter. But the utility takes a list, and it probably does some work per call, such as rewriting an ignore file or refreshing state, so splitting a single-share selection into many calls would change today's pattern for no benefit. Refusing a mixed selection in CmdCanExecute is the other option, but it would take away a command that makes perfect sense to the user.

For the grouping I prefer a small list of groups to a dictionary keyed by root. A dictionary throws on a null key, and I do not know that GetShareRoot always finds a root. Today a null root for the first path is simply passed on to Unignore, and I want that to stay so. string.Equals copes with null on either side, so such paths form a group of their own. The difference is that a rootless path further down the selection no longer borrows the first path's root, and whether GetShareRoot can return null at all is worth checking. The list also keeps groups in order of first appearance, and the number of shares in a selection is small enough for a linear search.

Roots are compared with OrdinalIgnoreCase. This is a WPF handler, so the paths are Windows paths, and C:\sb\ProjA and C:\sb\proja mean the same folder there. An exact comparison would only split one share into two calls, but there is no reason to allow even that. It does need the System namespace imported for StringComparison.

All the roots are resolved before the first Unignore call, because the grouping method returns a finished list. If turning a path into an OS path or finding its share fails, no rule has been touched yet. A failure inside Unignore for a later share does leave the earlier shares done, and eargs.Handled stays unset because it is assigned only after the loop. That seems acceptable, since the exception still reaches the caller as it does now. The cost is one GetShareRoot call per path where there was one per command, which should be modest for a hand-made selection.

The header comment describes the first-path rule, so it has to change with the code. Tests should pin down three things: two paths in one share lead to one call carrying both; paths from two shares lead to two calls, each with its own root and only its own paths; and reversing the selection changes the order of the calls but not the pairing of roots and paths.

@@ -1,10 +1,11 @@
 /*
  * Removes ignore rules for the selected sandbox resources without a dialog or background
  * operation. CmdExecuted turns the distinct non-empty relative paths into OS paths under the copy
- * file area. It takes the share root of the first path as the project root and passes everything
- * to IgnoreUnignoreUtility.Unignore. CmdCanExecute enables the command only for a non-empty
- * selection with a copy file area.
+ * file area. It groups those paths by the share they belong to and calls
+ * IgnoreUnignoreUtility.Unignore once per share, with that share's root as the project root.
+ * CmdCanExecute enables the command only for a non-empty selection with a copy file area.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -55,18 +56,38 @@
             }
 
             // remove the ignore rules
-            com.ibm.team.filesystem.client.FilesystemClient filesystemClient = com.ibm.team.filesystem.client.FilesystemClient.DefaultInstance;
-            List<string> osPaths = new List<string>();
-            foreach (string resourcePath in resourcePathsSet)
+            // Every path is passed with the root of its own share, in one call per share.
+            foreach (ShareSelection share in GroupByShareRoot(sandboxRoot, resourcePathsSet))
             {
-                osPaths.Add(filesystemClient.GetOSPath(sandboxRoot,resourcePath,null));
+                com.ibm.team.scm.ui.util.IgnoreUnignoreUtility.Unignore(sandboxRoot, share.ShareRoot, share.OsPaths);
             }
-            // Only the first path decides the project root, so every path in the list is passed
-            // against that one share root.
-            string projectRoot = SandboxUtil.GetShareRoot(osPaths[0]);
-            com.ibm.team.scm.ui.util.IgnoreUnignoreUtility.Unignore(sandboxRoot, projectRoot, osPaths);          
 
             eargs.Handled = true;
+        }
+
+        /// <summary>
+        /// Turns the relative paths into OS paths and groups them by share root. The groups, and
+        /// the paths within each group, keep the order in which the paths are given.
+        /// </summary>
+        private static List<ShareSelection> GroupByShareRoot(string sandboxRoot, IEnumerable<string> resourcePaths)
+        {
+            com.ibm.team.filesystem.client.FilesystemClient filesystemClient = com.ibm.team.filesystem.client.FilesystemClient.DefaultInstance;
+            List<ShareSelection> shares = new List<ShareSelection>();
+            foreach (string resourcePath in resourcePaths)
+            {
+                string osPath = filesystemClient.GetOSPath(sandboxRoot, resourcePath, null);
+                string shareRoot = SandboxUtil.GetShareRoot(osPath);
+                // Case does not distinguish Windows paths. A null root is a valid group here.
+                ShareSelection share = shares.Find(
+                    s => string.Equals(s.ShareRoot, shareRoot, StringComparison.OrdinalIgnoreCase));
+                if (share == null)
+                {
+                    share = new ShareSelection(shareRoot);
+                    shares.Add(share);
+                }
+                share.OsPaths.Add(osPath);
+            }
+            return shares;
         }
 
         public void CmdCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -81,6 +102,20 @@
             }
             e.CanExecute = true;
         }
+
+        /// <summary>
+        /// The selected OS paths that belong to one share
+        /// </summary>
+        private class ShareSelection
+        {
+            public readonly string ShareRoot;
+            public readonly List<string> OsPaths = new List<string>();
+
+            public ShareSelection(string shareRoot)
+            {
+                ShareRoot = shareRoot;
+            }
+        }
     }
 
 }
